The compute system wrapper repeats itself. Starting, shutting down, terminating, pausing, resuming and saving a VM, and reading its properties, each spell out the same plumbing: pass this VM's handle, the operation and an optional document to a Hyper-V call, then wait. The rule that a negative HRESULT becomes an exception is also written out in three places. Each of these should be stated once, so that a VM operation reads as just its call, its description and its document. Public members, the documents sent, and the exceptions and their messages must stay exactly as they are.

Six methods in a row, Start, ShutDown, Terminate, Pause, Resume and Save, have the same body. Each hands Run a lambda that takes an operation and calls one import with handle, that operation and either a document or null. Properties does it a seventh time with its query, then falls back to an empty object. What actually differs between them is the import, the description of the action and the document. Those three facts sit inside a wrapper that has to be read each time to confirm that nothing else varies.

The second repetition is in how failure is turned into an exception. Run tests started for a negative value and throws a HostComputeException without detail, then tests result and throws one with the returned text. Check does the same test again and always passes null as the detail. It is one rule with an optional piece of information, yet Run cannot use Check today because Check has nowhere to put that text.

For the first part I want a private instance method, Act, that takes the import, the action and an optional document, and supplies handle and the operation itself. The seven imports involved all take a system, an operation and a nullable string and return an int, so a small private delegate type, SystemCall, describes them and each import can be passed by name. I prefer a named delegate to a Func with four type arguments, because two of the three parameters are plain nint values and only names tell the VM from the operation. The file already declares EventCallback in the same fashion, so the new type sits beside it.

Act goes through Run and does not replace it. Run creates its operation, waits and closes, and it needs to stay usable for work that has no existing VM handle, or whose import has another shape. Folding the handle into Run itself would force those cases to pass something meaningless. Changing the imports to fit a wider common signature would be worse still, since those declarations have to match the native functions.

For the second part, Check gains an optional detail that defaults to null. Existing calls with two arguments keep their meaning, and Run can call Check for both of its tests. The order in Run matters: Take has to run before the second check, so that the native string is released even when the operation failed. I keep that order, and the comment above it remains true.

Take Start with an import that returns 0x80004005, which is negative as an int. Today the lambda returns it, started is below zero, and a HostComputeException is thrown with that number, "Start the VM" and null. Afterwards Act passes the same handle, operation and null document, and Check throws the same type with the same three values. If the import returns 0 but the wait yields that number along with some text, today's exception carries the text as its detail, and so does the new one, through the third argument. A result of 0 passes in both versions and the text is returned.

Two details deserve care. Act reads handle inside its lambda, as the present methods do, so the value is still fetched when the call is made. Also, the action and the document are both strings, so swapping them would compile; I keep the action second and the document last everywhere, and ShutDown is the one to read twice because it passes a literal document. Pause and Properties forward a value that may be null, which the delegate allows.

Callers must notice nothing. The container machine disposes a VM whose Start throws, and another caller catches HostComputeException from Terminate and logs its message, so both the type and the wording count. A test that pins this down probably needs a machine with Hyper-V: start, pause, resume and terminate a small VM, read its properties, and check that an operation refused in the wrong state still raises HostComputeException with the same action text and whatever detail came back.

@@ -101,26 +101,26 @@
         throw error;
     }
 
-    public void Start() => Run(operation => HcsStartComputeSystem(handle, operation, null), "Start the VM");
+    public void Start() => Act(HcsStartComputeSystem, "Start the VM");
 
     /// <summary>
     /// Asks the guest to shut down through the integration service.
     /// </summary>
     public void ShutDown()
-        => Run(operation => HcsShutDownComputeSystem(
-            handle, operation, "{\"Mechanism\":\"IntegrationService\",\"Type\":\"Shutdown\"}"), "Shut the VM down");
+        => Act(HcsShutDownComputeSystem, "Shut the VM down",
+            "{\"Mechanism\":\"IntegrationService\",\"Type\":\"Shutdown\"}");
 
     /// <summary>Pulls the power. For when the guest will not, or cannot, stop itself.</summary>
-    public void Terminate() => Run(operation => HcsTerminateComputeSystem(handle, operation, null), "Turn the VM off");
+    public void Terminate() => Act(HcsTerminateComputeSystem, "Turn the VM off");
 
     /// <summary>Suspends the VM's execution.</summary>
-    public void Pause(string? options = null) => Run(operation => HcsPauseComputeSystem(handle, operation, options), "Pause the VM");
+    public void Pause(string? options = null) => Act(HcsPauseComputeSystem, "Pause the VM", options);
 
     /// <summary>Resumes a paused VM.</summary>
-    public void Resume() => Run(operation => HcsResumeComputeSystem(handle, operation, null), "Resume the VM");
+    public void Resume() => Act(HcsResumeComputeSystem, "Resume the VM");
 
     /// <summary>Saves the VM, as the options say.</summary>
-    public void Save(string options) => Run(operation => HcsSaveComputeSystem(handle, operation, options), "Save the VM");
+    public void Save(string options) => Act(HcsSaveComputeSystem, "Save the VM", options);
 
     /// <summary>Changes a running VM, as the request document says.</summary>
     public void Modify(string request)
@@ -130,7 +130,7 @@
     /// The VM's property tree, or an empty object if Hyper-V returned nothing.
     /// </summary>
     public string Properties(string? query = null)
-        => Run(operation => HcsGetComputeSystemProperties(handle, operation, query), "Read the VM's properties") ?? "{}";
+        => Act(HcsGetComputeSystemProperties, "Read the VM's properties", query) ?? "{}";
 
     /// <summary>Gives a VM the right to use a file.</summary>
     public static void GrantAccess(string id, string path) => Check(HcsGrantVmAccess(id, path), $"Give the VM its file {path}");
@@ -194,14 +194,14 @@
             int started = call(operation);
             // A call that fails to start has no result document to wait for, so the error is
             // thrown straight away.
-            if (started < 0) throw new HostComputeException(started, action, null);
+            Check(started, action);
 
             int result = HcsWaitForOperationResult(operation, timeout, out nint value);
             // The result string is taken and freed before the HRESULT is checked, so the error
             // text is never leaked. On failure that text becomes the exception's detail.
             string? returned = Take(value);
 
-            if (result < 0) throw new HostComputeException(result, action, returned);
+            Check(result, action, returned);
             return returned;
         }
         finally
@@ -212,10 +212,21 @@
         }
     }
 
-    private static void Check(int result, string action)
+    /// <summary>
+    /// Runs a call that acts on this VM and waits for it to finish, returning whatever it
+    /// returned. <paramref name="options"/> is the document the call takes, or null for none.
+    /// </summary>
+    private string? Act(SystemCall call, string action, string? options = null)
+        => Run(operation => call(handle, operation, options), action);
+
+    /// <summary>
+    /// Throws if <paramref name="result"/> is a failure, with <paramref name="detail"/> as what
+    /// Hyper-V wrote about it, if anything.
+    /// </summary>
+    private static void Check(int result, string action, string? detail = null)
     {
         // Negative HRESULTs are failures. Zero and positive warnings pass.
-        if (result < 0) throw new HostComputeException(result, action, null);
+        if (result < 0) throw new HostComputeException(result, action, detail);
     }
 
     private static string? Take(nint text)
@@ -277,4 +288,10 @@
     [DllImport("kernel32.dll")] private static extern nint LocalFree(nint memory);
 
     private delegate void EventCallback(nint data, nint context);
+
+    /// <summary>
+    /// The shape shared by the imports that act on one VM: its handle, the operation to report
+    /// to, and an optional document.
+    /// </summary>
+    private delegate int SystemCall(nint system, nint operation, string? options);
 }
